The character creation screen takes almost any text as a name. Only a completely empty box is refused, so a name made of blanks goes through, stray spaces around a name are kept, and an account can hold several characters with the same name that a player can only tell apart by guessing. Blank names should be refused like empty ones, surrounding spaces dropped, and a name that another character on the account already has, ignoring case, turned down with a message and a free alternative filled in. Both creating and forced naming need this; a character may always keep its current name.

The click handler serves two situations. With ForceCharacterNaming set, it writes the textbox content into MasterScene.Player.Name. Otherwise it builds a new character, puts the textbox content into selectedCharacter.Name and adds that character to accountData.CharacterList. In both branches the only test on the text is a comparison with the empty string, followed by the message "Give your character a name." and a return.

That comparison is the root of the trouble. Three blanks are not equal to the empty string, so they pass and become the name, which leaves a character that looks nameless. If the player types " Bob ", the blanks on both sides are stored too. And since nothing looks at the characters the account already holds, a second "Bob" is added right beside the first. Wherever characters are offered by name, the player has nothing to go on.

I start with what counts as the entered name. The handler reads it once, at the top, through a small helper that trims the text, and both branches then work with that one value. Three blanks become the empty string and get the existing message. " Bob " becomes "Bob", and "Bob" is what is stored. Trimming only at the comparison would refuse blanks but still store the padded text, so the trimmed value has to be used for the test and for the assignment alike. The wording for an empty name stays as it is, because it fits a blank one equally well.

The helper also maps a null text to the empty string. Today a null would slip past the comparison and be assigned; calling Trim on it would throw instead. I don't know that the textbox ever returns null, but the helper introduces the Trim call, so it should not introduce a crash with it. The consequence is that a null text is now answered with the request for a name.

For the second part I need to know whether a name is in use. The list on the account is the right source, as it is exactly where the create branch adds the new character. A loop over Count and the indexer matches the way the handler already searches that list for the new character's position. I compare without regard to case, since "bob" and "Bob" are as confusing side by side as two identical names. The comparison is ordinal, so the answer does not change with the language set on the device.

Forced naming needs care, because there the character being named is probably in the list already. LevelEndScene sets ForceCharacterNaming before this screen is used, so it concerns the current player. If that player's own entry counted, correcting "bob" to "Bob" would be refused because of itself. The check therefore skips the entry that is MasterScene.Player, but only while ForceCharacterNaming is set. In the create branch the current player is just another character, and its name has to count as used.

On top of that, the forced branch does not run the check at all when the entered name equals the name the player already has. Accounts may already contain two characters with the same name, since nothing prevents that today. A player who simply wants to go on with the name already in place should not be stopped for a duplicate made earlier. It also covers the case where the current player and its list entry are separate objects, which I consider unlikely but have not confirmed.

A plain refusal would be enough to keep names apart, but it leaves the player guessing which name would work, and typing on a touch screen is slow. So a refusal also puts a free name into the textbox: the entered name followed by a number, starting at 2 and counting up until nothing on the account uses it. The list is finite, so the search always ends. I prefer this to quietly storing the numbered name, because the player should decide what the character is called; pressing the button again accepts the proposal, and any other text can still be typed.

With one character named "Bob" on the account, entering "bob " in the create branch stores "bob " as it stands today. Afterwards the entered name is "bob", it matches "Bob", the box changes to "bob 2" and the message says that a character called bob already exists. A second press finds "bob 2" free and creates the character. If "Bob 2" exists as well, the proposal is "bob 3". Entering "Bob 2" itself when it is taken gives "Bob 2 2", which is clumsy but free, and I don't think picking numbers out of names is worth the extra rules.

Order matters in the create branch. The refusal for a character that is still to come stays ahead of the name tests, and the empty test stays ahead of the check for use. The latter sits before accountData is fetched and before any character is chosen, so a refused name returns with nothing created and nothing added to the list. In the forced branch the check sits inside the existing test that a player is present. Without a player no name would be stored, so there is no reason to hold anyone up over it.

One dependency is new: forced naming now reads MasterScene.AccountData, which that branch has not needed so far. The account is most likely loaded long before a player finishes a level, but the path from LevelEndScene should be tried once by hand to be sure. The textbox may also limit its length, and a proposal for a very long name should be looked at in that light.

Tests should pin down that blanks alone are refused in both branches, that " Bob " is stored as "Bob", and that a name differing only in case is refused with the list left at its old length. They should also cover the numbering when "Bob" and "Bob 2" both exist, and forced naming where the player keeps a name, changes only its case, and picks the name of another character.

@@ -1,3 +1,4 @@
+using System;
 using Soulcraft.Entities.Units;
 using Soulcraft.Entities.Units.Player;
 using Soulcraft.Level;
@@ -93,10 +94,11 @@
         private void CreateButton_Clicked(BaseUIElement sender, Delta.InputSystem.Command inputData)
         {
             inputData.IsHandled = true;
+            string characterName = GetEnteredName();
             //check if the character has to be named, because we have a new player
             if (ForceCharacterNaming)
             {
-                if (characterNameTextbox.Text == "")
+                if (characterName == "")
                 {
                     MessageBox.Show("Info", "Give your character a name.", MessageButton.OK);
                     return;
@@ -104,7 +106,11 @@
 
                 if (MasterScene.Player != null)
                 {
-                    MasterScene.Player.Name = characterNameTextbox.Text;
+                    //keeping the current name is always allowed
+                    if (characterName != MasterScene.Player.Name && !CheckNameIsFree(characterName))
+                        return;
+
+                    MasterScene.Player.Name = characterName;
                 }
 #if !WINDOWS_STOREAPP && !SILVERLIGHT
                 else
@@ -122,11 +128,14 @@
                     MessageBox.Show("Info", "The chosen character will coming soon.Please choose another one.", MessageButton.OK);
                     return;
                 }
-                if (characterNameTextbox.Text == "")
+                if (characterName == "")
                 {
                     MessageBox.Show("Info", "Give your character a name.", MessageButton.OK);
                     return;
                 }
+
+                if (!CheckNameIsFree(characterName))
+                    return;
 
                 AccountData accountData = MasterScene.AccountData;
                 BasePlayer selectedCharacter = null;
@@ -138,7 +147,7 @@
                         break;
                 }
 
-                selectedCharacter.Name = characterNameTextbox.Text;
+                selectedCharacter.Name = characterName;
                 accountData.CharacterList.Add(selectedCharacter);
                 int newCharacterId = 0;
                 for (int i = 0; i < accountData.CharacterList.Count; i++)
@@ -166,6 +175,61 @@
             }
         }
 
+        /// <summary>
+        /// Gets the entered name without surrounding white space. The result is
+        /// empty if nothing or only white space has been entered.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            string text = characterNameTextbox.Text;
+            return text == null ? "" : text.Trim();
+        }
+
+        /// <summary>
+        /// Checks if the name can be used. If another character already has it,
+        /// the player is informed and a free name is put into the textbox.
+        /// </summary>
+        private bool CheckNameIsFree(string name)
+        {
+            if (!IsNameTaken(name))
+                return true;
+
+            characterNameTextbox.Text = GetFreeName(name);
+            MessageBox.Show("Info", "You already have a character called " + name +
+                ". A free name has been filled in for you.", MessageButton.OK);
+            return false;
+        }
+
+        /// <summary>
+        /// Determines if another character of the account has the given name,
+        /// ignoring the case.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            AccountData accountData = MasterScene.AccountData;
+            for (int i = 0; i < accountData.CharacterList.Count; i++)
+            {
+                //the character that gets named now does not block its own name
+                if (ForceCharacterNaming && accountData.CharacterList[i] == MasterScene.Player)
+                    continue;
+
+                if (string.Equals(accountData.CharacterList[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the first number, starting at 2, that makes the name unique.
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            int number = 2;
+            while (IsNameTaken(name + " " + number))
+                number++;
+            return name + " " + number;
+        }
+
         protected override void BackExecute()
         {
             if (MasterScene.PreviousScene == Scenes.CharacterSelectionScene)
